The import dialog works on whatever project file it was given when it opened. A user who picked the wrong project, or wants networks from a second one, has to cancel and start the import again. Let the user drop a single project file from the file manager onto the open dialog to switch to that project. If the dropped file cannot be opened, show the usual error and go back to the project that was open before. Folders, and several files at once, should be refused. The incompatible-networks flag must not outlive the project it describes.

The dialog takes its source project through ProjectFilename, and the change handler for that property does the work: it empties the list, releases the previous database, and opens the new file if there is one. So the handler is already written for the filename changing more than once. What is missing is a way for the user to cause that change while the dialog is open. The constructor does nothing to make the window a drop target, and AllowDrop is false by default in WPF.

I know that the network setup ribbon creates this dialog directly, with a plain parameterless construction, and it probably passes the chosen path in at that point. That must keep working as it is, so I want no new constructor argument and no property the ribbon has to set. Dropping a file should simply become another way to assign ProjectFilename.

Drag and drop suits this better than a browse button, because a button needs markup and a localized caption. A drop target needs neither. Setting AllowDrop in the constructor and overriding the drag methods of the window keeps the whole feature in the code-behind, and the feedback during the drag is the normal cursor, which needs no translation.

I choose the preview versions of the drag events over the bubbling ones. If the dialog holds a text box, that control has its own drag handling and would probably refuse a file before the window heard about it. The preview events reach the window first, and marking them handled settles the matter. For data that is not a file list I leave the event alone, so dragging text into a text box is not disturbed.

What counts as acceptable is one existing file. A file list with two entries, or one whose single entry is a folder, gets DragDropEffects.None, so the cursor already says no and the drop does nothing. I do not test the extension: I have no constant for it here, and guessing one could turn away valid projects. A file of the wrong kind should fail in the opening step, which already has an error path.

The drop itself should not open the project inside the event. The drag source waits for the drop call to return, and opening may take a while or put up a modal error box, which would leave the file manager hanging behind it. So OnPreviewDrop only works out the path and queues the opening through Dispatcher.BeginInvoke. The effect is Copy, never Move, so the source has no reason to remove the user's file.

Queuing brings one small risk: the user could close the dialog before the queued call runs. Assigning ProjectFilename then would open a database that nobody releases. OpenDroppedProject therefore returns at once when the window is no longer visible. It also activates the window, since after a drop the file manager still has the foreground and an error box could otherwise go unnoticed.

Next comes failure. The handler sets NetworksToImport to null first, and the catch block returns with it still null, so a null list after the assignment is a dependable sign that the file did not open. OpenDroppedProject remembers the earlier filename when a list was present, and assigns it again if the list ends up null. I record that dependency in the catch comment, because someone who later substitutes an empty list there would break the fallback without noticing.

Opening the new file before letting go of the old one would avoid the second open, but it means turning the handler round so that two contexts and two temp files can exist together, and that path also serves the ribbon, cancel and the completed import. Reopening costs a moment on a rare path and leaves the handler's order alone. The selection the user had made is lost in that case, which I accept.

The failure path does expose a weakness in the handler. It disposes _context but never clears the field. Take a dialog on C:\Projects\East.db that is switched to C:\Projects\notes.txt, which fails to open, and then back to East. Under the present lines the first change disposes the East context and deletes its temp file, and the catch block deletes the temp file for notes.txt. The third assignment finds _context still set, disposes the same object again and asks for the notes.txt temp file to be deleted a second time. With _context and _tempFileName set to null after release, that third assignment skips the block and goes straight to opening East.

HasIncompatibleNetworks needs similar care. The handler clears the list at the top but not the flag, so after a failed open the flag keeps describing a project that is gone. I reset it to false beside the list. A successful open probably computes it afresh, as the header describes. The visible difference is that it is also false once ProjectFilename goes back to null; whether the markup shows it at such a moment should be checked, but by then the dialog is closing or closed.

The plain success case goes like this. The dialog is on C:\Projects\East.db and the user drags C:\Projects\North.db over it. Today the window gives no sign of accepting and ProjectFilename stays at East. With the new methods the effect is Copy, the drop queues the call, previousFilename is East, ProjectFilename becomes North and the list holds North's networks. As that list is not null, nothing is restored. Dropping East on itself changes nothing, because a dependency property does not report an equal value.

That last point has one awkward corner. If the first file failed to open, ProjectFilename still holds its path while the list is null, and dropping the same file again after fixing it would raise no change at all. So when no project is open, I set ProjectFilename to null before assigning the dropped path, and the retry really happens. If it fails again, the dialog ends with an empty list, just as after a failed first open.

A test should pin down the acceptance rule with one file, two files, a folder and plain text, the last being left unhandled. It should also cover a good drop, a bad drop that comes back to the earlier project after one error, a retry of a file that failed first, and a queued drop on a closed dialog that opens nothing. Most of these need a UI thread and small sample projects, so checking them by hand is probably the realistic start.

@@ -4,6 +4,8 @@
  * project database. The list then shows only input-data-compatible networks, and a flag records
  * whether any incompatible ones exist. OK closes the dialog, asks for confirmation in some cases,
  * then starts the import with the chosen folder option. Cancel restores the saved import option.
+ * A single project file dropped on the dialog replaces ProjectFilename; when it cannot be opened,
+ * the project that was open before is opened again.
  * After cancel, or once an import completes, ProjectFilename is reset to null, which disposes the
  * database and deletes the temp copy.
  */
@@ -123,6 +125,9 @@
 
 			_oldImport_option = UserSettingsManager.UserOptions.Import_network_option;
 
+			// Lets the user switch to another project by dropping its file on the dialog.
+			AllowDrop = true;
+
 			_networkImporter = new NetworkImporter();
 			// Clearing ProjectFilename after a background import finishes runs the change handler,
 			// which releases the database and the temp file.
@@ -134,6 +139,65 @@
 
 		#endregion
 
+		#region Drag and drop
+
+		/// <summary>
+		/// Shows whether the dragged data is accepted as soon as it enters the dialog
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnPreviewDragEnter(DragEventArgs e)
+		{
+			base.OnPreviewDragEnter(e);
+			GetDraggedProject(e);
+		}
+
+		/// <summary>
+		/// Keeps showing whether the dragged data is accepted while it moves over the dialog
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnPreviewDragOver(DragEventArgs e)
+		{
+			base.OnPreviewDragOver(e);
+			GetDraggedProject(e);
+		}
+
+		/// <summary>
+		/// Switches the dialog to the dropped project file
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnPreviewDrop(DragEventArgs e)
+		{
+			base.OnPreviewDrop(e);
+
+			string filename = GetDraggedProject(e);
+			if (filename == null)
+				return;
+
+			// The drag source waits until the drop returns, so the project is opened afterwards;
+			// otherwise an error box would block the source as well.
+			Dispatcher.BeginInvoke(new Action(() => OpenDroppedProject(filename)));
+		}
+
+		/// <summary>
+		/// Sets the drop effect for dragged files. Data other than files is left to the controls
+		/// of the dialog.
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		/// <returns>Path of the only dragged file, or null if the data is not accepted</returns>
+		private static string GetDraggedProject(DragEventArgs e)
+		{
+			if (e.Data.GetData(DataFormats.FileDrop) is not string[] filenames)
+				return null;
+
+			// File.Exists is false for a folder, so folders are refused too.
+			string filename = filenames.Length == 1 && File.Exists(filenames[0]) ? filenames[0] : null;
+			e.Effects = filename != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			return filename;
+		}
+
+		#endregion
+
 		#region Private methods
 
 		/// <summary>
@@ -145,10 +209,15 @@
 			// Cleared first so the list never keeps networks from the previous database, even when
 			// the new file fails to open.
 			NetworksToImport = null;
+			HasIncompatibleNetworks = false;
 			if (_context != null)
 			{
 				_context.Dispose();
 				TempFilesManager.DeleteTransitoryTempFile(_tempFileName);
+				// Forgotten here so that a file that fails to open does not leave a disposed
+				// database behind for the next change.
+				_context = null;
+				_tempFileName = null;
 			}
 
 			if (ProjectFilename != null)
@@ -168,7 +237,7 @@
 				catch (Exception ex)
 				{
 					// On failure the temp file is removed and NetworksToImport stays null, so the
-					// list is empty.
+					// list is empty. OpenDroppedProject recognizes the failure by that null.
 					TempFilesManager.DeleteTransitoryTempFile(_tempFileName);
 					ShowErrorMessage(ex.Message);
 					return;
@@ -187,6 +256,31 @@
 				}
 				listBoxNetworks.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Opens a dropped project file, or returns to the project open before if that fails
+		/// </summary>
+		/// <param name="filename">Path of the dropped file</param>
+		private void OpenDroppedProject(string filename)
+		{
+			// The dialog may have been closed since the drop; a project opened now would never be
+			// released.
+			if (!IsVisible)
+				return;
+
+			Activate();
+
+			string previousFilename = NetworksToImport != null ? ProjectFilename : null;
+			// Without an open project the property may still hold a file that failed to open;
+			// clearing it lets the same file be tried again.
+			if (previousFilename == null)
+				ProjectFilename = null;
+
+			ProjectFilename = filename;
+
+			if (NetworksToImport == null && previousFilename != null)
+				ProjectFilename = previousFilename;
 		}
 
 		private void IsImportNetworkTemplateChanged(DependencyPropertyChangedEventArgs args)
